Converting a text property to a selectable one loses item texts. An item whose text exists only in a language other than German is skipped, yet the property changes type anyway and success is reported. An item that matches an existing value by its German text has all its texts deleted, even in languages where that value has no title. Conversion should carry such items over through another language and keep texts the shared value lacks, leaving existing titles alone. If some items still cannot be converted, the closing message should say how many of the total.

The conversion turns each item's free text into a link to a shared selectable value and then deletes the item's text rows. Because the rows are deleted, every text has to end up somewhere else first, or the item has to be visibly left out. The present code falls short of that in two places, and the closing message hides both.

The first place is the choice of reference text. The code takes the first row whose USysLangCode equals that of German, and only goes on if there is one. An item with a single English row "Red" gives null here, so it is neither linked nor cleaned up. The property's type code is still saved once the loop is done. The item is then left with a text row under a property that no longer expects free text.

The second place is the match against existing values. Suppose the property already has a value with only the German title "Rot", and an item carries German "Rot" and English "Red". The search finds the value, the item is pointed at it, and RemoveAllFromItemProperty clears both rows. "Red" is gone, although the shared value had no English title and could have taken it. The comment above the deletion says the texts were saved as translations, which holds for a freshly created value but not for a matched one.

For the reference text I keep German first, so items that convert today match exactly as before. Only when no German row has text do I fall back to the row with the lowest USysLangCode that has some. I order by language code because the order in which rows come back from the database is probably not guaranteed, and the reference language decides which value an item matches. A German row that is present but blank now also falls through to another language.

The title comparison then has to use the language of the chosen row, not German. The English-only item "Red" is compared with English titles, so a value titled "Rot" in German and "Red" in English is found and no second value appears. The comparison stays case-sensitive: "Red" and "red" remain different, just as "Rot" and "rot" are today.

The fallback makes processing order matter. Say item A has only English "Red" and item B has German "Rot" and English "Red". If A runs first, it creates a value with no German title, and B finds no German "Rot" and creates another, so one colour ends up as two values. If B runs first, A matches B's value through the English title. So I read the texts of all assignments up front and handle those with a German text first. The sort is stable, which leaves the order within each group alone.

Reading up front also means that a failure while loading item texts surfaces before the loop has changed anything. The cost is that all texts are in memory at once, and a property that is already of type c now has its texts read although they are not used. I accept that, because the alternative is to query the rows once for sorting and again for converting.

For matched values, each item text that is not blank is offered to the value before the item is linked and its rows are deleted. If the value has no translation in that language, a new one is saved. If it has one with a blank title, the title is filled in, and the short name too when that is blank. If it already has a title, nothing changes. In the earlier example the value that had only "Rot" ends up with "Red" as its English title, and a later English-only "Red" can then match it.

Filling a blank title means saving a translation that already exists. The property itself is saved in that way at the end of the conversion, so the translation helper probably behaves the same, but this should be checked against the data layer. I prefer filling to inserting, since a second row for the same language would leave it unclear which title counts.

One loss remains by choice. If the value's English title is "Red" and the item says "Crimson" with the same German text, the item's wording is dropped, as it is now. The value is shared by other items, so overwriting its title for one of them would be wrong, and creating a separate value would split items that agree in German. I record this in the comment next to the deletion.

A fallback match can also be ambiguous: an English "Light" could stand for two different German titles. The first matching value wins, which is the rule the German search already follows when titles repeat. An item that matches nothing produces a value without a German title, and someone may want to add that in the settings afterwards. Both outcomes are better than leaving the item behind.

Some items still cannot be carried over, namely those with no usable text in any language. I count them by starting from the number of assignments and subtracting one for each item actually converted, so every way of being skipped is covered. A property already of type c starts at zero because nothing is converted item by item there. I still store the new type code when items are left, because a property with one empty assignment should not block the whole conversion.

The closing message keeps its present wording when nothing is left over. With three assignments of which one is empty, it gains a sentence saying that 1 of 3 had no usable text and was not converted. I build the text in a small helper so the loop does not have to carry wording. The dialog binds only the commands, the type list and the selection, and none of those change.

A test should pin five cases. An English-only item links to a value with the same English title. Items A and B above end with one shared value in either input order. A matched value gains a missing language but keeps an existing title that differs. A blank German row falls back to another language. One empty assignment out of three yields the 1 of 3 sentence, while a full conversion yields the message unchanged.

@@ -2,8 +2,10 @@
  * Converts an item property to another value type from a dialog. The list of offered types is
  * filtered from static settings data, and choosing one enables the convert command. Converting
  * reads all item assignments of the property selected in the parent settings view model. Each
- * German text value becomes a shared selectable value with per-language translations, the item is
- * linked to that value, and the item's free text rows are deleted. The property's own type code is
+ * item text becomes a shared selectable value with per-language translations, matched by the
+ * German text or, if there is none, by the text of another language. The item is linked to that
+ * value, texts the value lacks are added to it, and the item's free text rows are deleted. Items
+ * without usable text are counted in the closing message. The property's own type code is
  * saved afterwards, and the dialog closes on every outcome, including early exits and errors.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
@@ -188,8 +190,8 @@
                 }
 
 
-                // German is the reference language: item texts are read and existing values are
-                // matched by their German title only.
+                // German is the preferred reference language: existing values are matched by their
+                // German title, and by another language only for items without a German text.
                 NcSprache tmpDeutscheSprache = mEigenschaftenEinstellungenVM.EinstellungenVM.StatischeDatenVM.Sprachen.FirstOrDefault(s => s.SysLangCode == BoSuppLangs.ln_German);
                 if (tmpDeutscheSprache == null)
                 {
@@ -213,20 +215,31 @@
                     }
                 }
 
+                // Items with a German text come first. Items without one can then match the values
+                // created from them instead of producing a second value without a German title.
+                var tmpArtikelMitTexten = tmpArtikelEigenschaften
+                    .Select(a => new { Artikel = a, Texte = tmpDbNCITEMPROPERTYVALUE.GetByPropertyCode(a.Code) })
+                    .OrderByDescending(a => a.Texte != null && a.Texte.Any(t => t.USysLangCode == tmpDeutscheSprache.IntSysLangCode && !string.IsNullOrWhiteSpace(t.UTextValue)));
+
+                // Counts down with every converted item; the rest is reported at the end.
+                int tmpAnzahlOffen = tmpSelektierteEigenschaft.UValueType != "c" ? tmpArtikelEigenschaften.Count : 0;
+
                 // For each item property...
-                foreach (var tmpArtikelEigenschaft in tmpArtikelEigenschaften)
+                foreach (var tmpArtikelMitText in tmpArtikelMitTexten)
                 {
                     // A property whose type code is already exactly c is not converted item by
                     // item; only its type code is saved again after the loop.
                     if (tmpSelektierteEigenschaft.UValueType != "c")
                     {
-                        var tmpEigenschaftsValues = tmpDbNCITEMPROPERTYVALUE.GetByPropertyCode(tmpArtikelEigenschaft.Code);
+                        var tmpArtikelEigenschaft = tmpArtikelMitText.Artikel;
+                        var tmpEigenschaftsValues = tmpArtikelMitText.Texte;
 
                         if (tmpEigenschaftsValues != null && tmpEigenschaftsValues.Count > 0)
                         {
-                            // Items without a German entry are skipped, even if other languages
-                            // have text.
-                            var tmpEigenschaftsValue = tmpEigenschaftsValues.FirstOrDefault(t => t.USysLangCode == tmpDeutscheSprache.IntSysLangCode);
+                            // The German text is the reference. Without one, the text with the
+                            // lowest language code is used, independent of the row order.
+                            var tmpEigenschaftsValue = tmpEigenschaftsValues.FirstOrDefault(t => t.USysLangCode == tmpDeutscheSprache.IntSysLangCode && !string.IsNullOrWhiteSpace(t.UTextValue))
+                                ?? tmpEigenschaftsValues.OrderBy(t => t.USysLangCode).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.UTextValue));
                             if (tmpEigenschaftsValue != null)
                             {
                                 string tmpWert = string.Empty;
@@ -246,22 +259,38 @@
                                     if (this.SelektierterEigenschaftsTyp.Kuerzel.ToLower() == "c")
                                     {
                                         NcDoNCPROPERTYVALUE tmpSelektierterPropertyValue = null;
-                                        // Linear search for a value whose German translation title
-                                        // equals the item's German text, compared
-                                        // case-sensitively. For example, item text Rot matches a
-                                        // value whose German title is Rot, but not rot.
+                                        // Linear search for a value whose title in the reference
+                                        // language equals the item's reference text, compared
+                                        // case-sensitively. For example, German item text Rot
+                                        // matches a value whose German title is Rot, but not rot.
                                         foreach (var tmpPropertyValue in tmpPropertyValuesDict)
                                         {
-                                            if (tmpPropertyValue.Value.FirstOrDefault(v => v.UTitle == tmpWert && v.USysLangCode == tmpDeutscheSprache.IntSysLangCode) != null)
+                                            if (tmpPropertyValue.Value.FirstOrDefault(v => v.UTitle == tmpWert && v.USysLangCode == tmpEigenschaftsValue.USysLangCode) != null)
                                             {
                                                 tmpSelektierterPropertyValue = tmpPropertyValue.Key;
                                                 break;
                                             }
                                         }
 
+                                        // A matched value takes over the item's texts in those
+                                        // languages for which it has no title yet.
+                                        if (tmpSelektierterPropertyValue != null)
+                                        {
+                                            foreach (var tmpText in tmpEigenschaftsValues.Where(t => !string.IsNullOrWhiteSpace(t.UTextValue)))
+                                            {
+                                                TranslationErgaenzen(tmpDbNCPROPERTYVALUETRAN, tmpPropertyValuesDict[tmpSelektierterPropertyValue], new NcDoNCPROPERTYVALUETRAN()
+                                                {
+                                                    UPropertyValueCode = tmpSelektierterPropertyValue.Code,
+                                                    USysLangCode = tmpText.USysLangCode,
+                                                    UTitle = tmpText.UTextValue,
+                                                    UValueShortName = tmpText.UTextValue,
+                                                });
+                                            }
+                                        }
+
                                         // On no match, a new value is created and added to the
-                                        // dictionary, so a second item with the same German text
-                                        // reuses it instead of creating a duplicate.
+                                        // dictionary, so a second item with the same reference
+                                        // text reuses it instead of creating a duplicate.
                                         if (tmpSelektierterPropertyValue == null)
                                         {
 
@@ -306,12 +335,14 @@
                                         }
 
                                         // The item now points at the shared value. Its
-                                        // per-language text rows are removed only after their
-                                        // texts were saved as translations.
+                                        // per-language text rows are removed only after the value
+                                        // has a title in each of their languages. A title that was
+                                        // already there wins over a differing item text.
                                         tmpArtikelEigenschaft.UPropertyValueCode = tmpSelektierterPropertyValue.Code;
                                         tmpDbNCITEMPROPERTY.Save(tmpArtikelEigenschaft, false);
 
                                         tmpDbNCITEMPROPERTYVALUE.RemoveAllFromItemProperty(tmpArtikelEigenschaft.Code);
+                                        tmpAnzahlOffen--;
                                     }
                                 }
                             }
@@ -325,7 +356,7 @@
                 // type code in place, while items already processed stay converted.
                 tmpDbNCPROPERTY.Save(tmpSelektierteEigenschaft);
 
-                NcEnvironment.MessageBox("Umwandlung erfolgreich!" + Environment.NewLine + Environment.NewLine + "Bitte schließen Sie alle ComSuite-Fenster und öffnen diese anschließend erneut!", NeMessageBoxType.OkTicket);
+                NcEnvironment.MessageBox(ErfolgsMeldungErstellen(tmpAnzahlOffen, tmpArtikelEigenschaften.Count), NeMessageBoxType.OkTicket);
             }
             catch (Exception ex)
             {
@@ -337,6 +368,50 @@
             {
                 CloseView();
             }
+        }
+
+        /// <summary>
+        /// Adds a translation to a selectable value if the value has no title in that language yet.
+        /// </summary>
+        /// <param name="pDbNCPROPERTYVALUETRAN">Database helper used for saving.</param>
+        /// <param name="pVorhandeneTranslations">Translations of the value; extended in place.</param>
+        /// <param name="pNeueTranslation">The translation to take over.</param>
+        private void TranslationErgaenzen(NcDbNCPROPERTYVALUETRAN pDbNCPROPERTYVALUETRAN, List<NcDoNCPROPERTYVALUETRAN> pVorhandeneTranslations, NcDoNCPROPERTYVALUETRAN pNeueTranslation)
+        {
+            var tmpVorhandene = pVorhandeneTranslations.FirstOrDefault(v => v.USysLangCode == pNeueTranslation.USysLangCode);
+            if (tmpVorhandene == null)
+            {
+                pDbNCPROPERTYVALUETRAN.Save(pNeueTranslation);
+                pVorhandeneTranslations.Add(pNeueTranslation);
+                return;
+            }
+
+            // The value is shared by several items, so an existing title is never overwritten.
+            if (!string.IsNullOrWhiteSpace(tmpVorhandene.UTitle))
+            {
+                return;
+            }
+
+            // A blank title is filled in place, so each language keeps a single translation.
+            tmpVorhandene.UTitle = pNeueTranslation.UTitle;
+            if (string.IsNullOrWhiteSpace(tmpVorhandene.UValueShortName))
+            {
+                tmpVorhandene.UValueShortName = pNeueTranslation.UValueShortName;
+            }
+            pDbNCPROPERTYVALUETRAN.Save(tmpVorhandene);
+        }
+
+        /// <summary>
+        /// Builds the closing message and names the items that were left unconverted, if any.
+        /// </summary>
+        private string ErfolgsMeldungErstellen(int pAnzahlOffen, int pAnzahlGesamt)
+        {
+            string tmpMeldung = "Umwandlung erfolgreich!" + Environment.NewLine + Environment.NewLine;
+            if (pAnzahlOffen > 0)
+            {
+                tmpMeldung += $"{pAnzahlOffen} von {pAnzahlGesamt} Artikel-Eigenschaften hatten keinen übernehmbaren Text und wurden nicht umgewandelt!" + Environment.NewLine + Environment.NewLine;
+            }
+            return tmpMeldung + "Bitte schließen Sie alle ComSuite-Fenster und öffnen diese anschließend erneut!";
         }
 
         #endregion Methoden
